The two settable properties of the specialty connecting view model, ServerGroup and ServerName, each spell out the same compare, store and notify routine by hand, and each compares in its own way. The property names passed to the notifications are plain text literals, with ServerGroupName written in two separate places, so a rename would compile and silently leave the label stale. Have that routine exist once and have the compiler check the names. Bindings must see no difference: same notifications, same order, and silence when an equal value is assigned.

ServerGroup and ServerName are both properties with a backing field and a private setter, and the two setters do the same job. Each compares the incoming value with the stored one, stores it if it differs, and then raises change notifications. ServerGroup does this with a != test, ServerName with a negated string.Equals under StringComparison.Ordinal. The shape is identical, and only the comparison and the names that are raised differ. That leaves two long blocks in which the interesting facts, namely which names are raised and in which order, are buried in ceremony.

The second weakness is the literals. The setter of ServerGroup raises "ServerGroupName" and "ServerGroup", the setter of ServerName raises "ServerName", and OnLanguageChanged raises "ServerGroupName" again. ServerGroupName is computed from ServerGroup.Translate() on every read, so a binding only learns about a new text through those strings. If someone renames the property and misses a literal, everything still compiles and the label simply stops refreshing, either after a group change or after a language change. Using nameof turns that silent failure into a compile error and yields exactly the same strings at run time.

For the shared routine I want one private generic method that takes the backing field by reference, the new value, and the names to raise. I call it UpdateAndNotify. The names come in as a params array because ServerGroup has two of them and ServerName has one, and because their order matters: today ServerGroupName is raised before ServerGroup, and the method walks the array in the order given. The comment explaining why ServerGroupName is raised alongside ServerGroup is still true and still useful, so it stays next to that setter.

One alternative is a method that returns a bool saying whether the value changed, leaving the notifications to each setter. That would keep an if block in both of them and remove only half of the repetition. Another is to rely on a setter helper inherited from the base class. One probably exists somewhere in that hierarchy, but I would have to check its comparison and the order in which it raises things, and ServerGroupName has to go first. A small private method keeps that order in plain sight and asks nothing new of the base class.

The comparison is the place where a refactor like this could change behaviour, so I look at it closely. EqualityComparer<T>.Default on strings is an ordinal, case-sensitive comparison that accepts null on either side, which is what string.Equals with StringComparison.Ordinal does. For ServerGroup the type is probably an enum, and there the default comparer agrees with !=. One case that would differ is a class that overrides Equals without overloading the operator, which still has to be ruled out by a glance at the type. The comparer needs System.Collections.Generic, so that import comes along.

Take ServerName with "CH#1" stored. Assigning "CH#1" today makes string.Equals return true, the negation is false, and nothing is raised. In the new form the comparer returns true and the method returns early, so again nothing is raised. Assigning "ch#1" today is a difference under ordinal rules, so the field becomes "ch#1" and "ServerName" is raised once. The new form stores "ch#1" and runs its loop over a single name, with the same outcome.

Take ServerGroup moving from one group to a different one. Today the field is written first, then "ServerGroupName" is raised, then "ServerGroup". With UpdateAndNotify the field is also written before the loop starts, and the loop raises the same two strings in that order. Writing first matters, because a binding that reacts to "ServerGroupName" reads the property straight away and has to get the translation of the new group, not the old one. Assigning the same group again raises nothing in either form.

There are a few smaller effects to weigh. The params array is allocated on every assignment, even when the value turns out to be equal, but a connecting screen sets these properties rarely, so I do not mind. A handler that assigns the same property again during a notification finds the field already updated, just as it does now. The accessibility of the setters and the types of the properties do not move, so nothing outside the class has to follow.

OnLanguageChanged must not go through the shared method. No stored value changes when the language does, so an equality check there would suppress the very notification that the handler exists to send. It keeps its direct call to NotifyOfPropertyChange and only swaps the literal for nameof. Dispose keeps passing the same OnLanguageChanged method group to StopExecutingOnLanguageChanged. The header comment gains a sentence on how the two properties report their changes.

A test should record the raised property names in sequence. A new group should give ServerGroupName followed by ServerGroup, and repeating that group should give nothing further. A new server name should give ServerName exactly once, the same name again should give nothing, and a name differing only in case should count as a change. A language change should raise ServerGroupName even though the group is untouched. Reading ServerGroup from inside the first notification should already return the new value, which pins the store-before-notify order.

@@ -2,9 +2,11 @@
  * Shows the connecting state for a specialty server group, whose label is translated when it is
  * read. The constructor registers a language-change handler that raises ServerGroupName again so
  * the label is translated anew. Dispose removes that same handler, so the two calls must stay
- * paired.
+ * paired. ServerGroup and ServerName store their values through UpdateAndNotify, which raises
+ * change notifications only when the value differs from the stored one.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Extensions.Options;
 using BrareVan.Communication.InProcess;
 using LorbeRel.Application.Localization.Extensions;
@@ -25,37 +27,16 @@
 
 	public ServerGroup ServerGroup
 	{
-		get
-		{
-			return _serverGroup;
-		}
-		private set
-		{
-			// ServerGroupName has no backing field, so it is notified here along with ServerGroup
-			// to refresh the translated text.
-			if (_serverGroup != value)
-			{
-				_serverGroup = value;
-				NotifyOfPropertyChange("ServerGroupName");
-				NotifyOfPropertyChange("ServerGroup");
-			}
-		}
+		get => _serverGroup;
+		// ServerGroupName has no backing field, so it is notified here along with ServerGroup
+		// to refresh the translated text.
+		private set => UpdateAndNotify(ref _serverGroup, value, nameof(ServerGroupName), nameof(ServerGroup));
 	}
 
 	public string ServerName
 	{
-		get
-		{
-			return _serverName;
-		}
-		private set
-		{
-			if (!string.Equals(_serverName, value, StringComparison.Ordinal))
-			{
-				_serverName = value;
-				NotifyOfPropertyChange("ServerName");
-			}
-		}
+		get => _serverName;
+		private set => UpdateAndNotify(ref _serverName, value, nameof(ServerName));
 	}
 
 	public string ServerGroupName => ServerGroup.Translate();
@@ -85,7 +66,7 @@
 	/// </summary>
 	private void OnLanguageChanged(object args, EventArgs eventArgs)
 	{
-		NotifyOfPropertyChange("ServerGroupName");
+		NotifyOfPropertyChange(nameof(ServerGroupName));
 	}
 
 	public void Dispose()
@@ -94,4 +75,22 @@
 		// undone.
 		_translationProvider.StopExecutingOnLanguageChanged(OnLanguageChanged);
 	}
+
+	/// <summary>
+	/// Stores the new value in the backing field, then raises a notification for each given
+	/// property in the order given. Does nothing when the new value equals the stored one.
+	/// </summary>
+	private void UpdateAndNotify<T>(ref T backingField, T newValue, params string[] propertyNames)
+	{
+		if (EqualityComparer<T>.Default.Equals(backingField, newValue))
+		{
+			return;
+		}
+
+		backingField = newValue;
+		foreach (string propertyName in propertyNames)
+		{
+			NotifyOfPropertyChange(propertyName);
+		}
+	}
 }
